The autocorrelation view can only switch between autocorrelations and partial autocorrelations, or turn the mean correction on or off, through host code. A user looking at the chart has no way to do either. The right-click menu offers only copy, export and print. That is awkward when someone wants to compare a corrected and an uncorrected correlogram, or glance at the PACF of the same data.

The context menu should offer both switches, and its wording should always reflect the current state. Hosts that show two views side by side should be told when the user changes a view this way, so they can keep the views consistent.

Today the view's display options are code-only. `Kind` chooses between `m_ac.AC` and `m_ac.PAC`, and `MeanCorrection` sets `m_ac.IsCorrectedForMean`. Each setter stores the value and calls `DisplayAll`, which rebuilds the header, the bars and the two dashed control lines. The context menu built in `InitializeComponent` holds `nCopy`, `nExport` and the `nPrintMenu` submenu with page setup, preview and print. Nothing in it touches the display, so a user who wants the mean-corrected ACF or the PACF must rely on whatever the host window happens to wire up.

The property setters already do the work, so this is mostly a matter of exposing them. Flipping `Kind` from a menu handler goes through `DisplayAll`, which rewrites `Labels[0].Text`, picks the bar colour (blue for ACF, magenta for PACF) and refreshes the chart. Flipping `MeanCorrection` goes through the same path. Because `DisplayAll` pushes the flag into `m_ac` before reading `AC` or `PAC`, the recomputed values follow automatically. The handlers should therefore assign the public properties, not the fields, so every side effect stays in one place.

For the menu shape I follow the existing `nPrintMenu` pattern: a parent `NCommand` with a `Commands.AddRange` of children, labelled "&Display". It is appended after the print entry in the top-level `AddRange`. Its two children are `nToggleKind` and `nToggleMeanCorrection`. The access keys do not collide: the top level uses C, E, P and D, and inside the submenu the items use p or a, and m.

I considered checkable menu items, but the file never sets a checked state on an `NCommand`. It only sets `Properties.Text`, so I stay with what it already does. Each toggle names the state it switches to. With `Kind` Normal the item reads "Show &partial autocorrelations", and with Partial it reads "Show &autocorrelations". For the mean correction the item reads "Apply &mean correction" when the flag is false and "Remove &mean correction" when it is true. A small private `UpdateDisplayCommands` sets both texts from `m_kind` and `m_meanCorrection`.

The texts must stay in step with changes made from code as well as from the menu. Hosts set `Kind`, `Length` and `MeanCorrection` right after constructing the view, and `ResDistribution` also calls `Reset` and `SetData`. Every one of these paths ends in `DisplayAll`, so the natural hook is a call to `UpdateDisplayCommands` just before the final `nChartControl1.Refresh()`. That single call covers all current and future setters. The constructor calls `InitChart` but never `DisplayAll`, so I also call `UpdateDisplayCommands` there. Otherwise the submenu would show empty items until the first property assignment.

Take a view constructed and configured the way the hosts do it: Kind Normal, Length 36, MeanCorrection false. At present the menu shows Copy, Export and Print, and the chart header reads "Autocorrelations". With the new lines the menu also has Display, containing "Show partial autocorrelations" and "Apply mean correction". Clicking the first sets `Kind` to Partial. `DisplayAll` then writes "Partial autocorrelations" into the header, draws magenta bars from `m_ac.PAC`, and relabels the item "Show autocorrelations". Clicking "Apply mean correction" sets `MeanCorrection` to true. `DisplayAll` then writes `IsCorrectedForMean = true` before reading the array, and the item becomes "Remove mean correction".

Copy needs no change. `CreateDataObject` reads `m_kind` and the header text at the moment of copying, so after a toggle it puts the newly shown kind on the clipboard. The control lines also need nothing, because their bound comes from `DataCount - MissingValuesCount` and does not depend on kind or mean correction.

The hosts present this view in pairs: one instance with `Kind` Normal and one with `Kind` Partial, both with `MeanCorrection` false. If a user turns on mean correction in one of them, the pair silently disagrees unless the host learns of it. So I add a public `DisplayOptionsChanged` event, raised through a protected virtual `OnDisplayOptionsChanged` in the usual WinForms style, and only from the two menu handlers.

Raising the event only on menu-driven changes is deliberate. Suppose it fired from the setters too. A host that mirrors `MeanCorrection` from one view to the other would set the second view, which would fire back, set the first view, and so on without end. Keeping code assignments silent avoids that echo, and I state it in the event's summary. The handler raises the event after the property has been set, so a subscriber reading `Kind` or `MeanCorrection` sees the new value.

I also considered leaving the kind toggle out, since each host already dedicates one view to ACF and one to PACF. Switching one of them could leave two PACF panels on screen. Still, the view is a general control, and a single view embedded elsewhere benefits from switching. The event gives pair hosts the means to react, for example by switching the companion view to the other kind. Existing hosts that do not subscribe keep working, and the only visible difference is the extra submenu.

Nothing existing changes meaning. The public members `Kind`, `Length`, `MeanCorrection`, `SetData` and `Reset` keep their signatures and behaviour. Existing menu commands keep their texts and handlers. The header texts, colours and control lines are untouched. The view also works with no data: with `m_ac` null, `DisplayAll` still updates the header and the menu texts and simply draws no series, so toggling before `SetData` is harmless and the chosen options apply once data arrives. `Reset`, called when `Length` changes, does not touch `m_kind` or `m_meanCorrection`, so menu choices survive a length change.

The new fields and the construction lines go next to the existing command declarations and instantiations in `InitializeComponent`. The submenu wiring goes right after the print commands' wiring, matching how that block is laid out. The file's header comment describes the menu, so I extend it to mention the Display submenu and the event, keeping the sentences about export and print.

A test should pin down several things. A fresh view shows "Show &partial autocorrelations" and "Apply &mean correction". Invoking the kind handler flips `Kind`, changes the header to "Partial autocorrelations" and relabels the item. Invoking the mean handler flips `MeanCorrection`, and the next read of `AC` reflects the corrected data. `DisplayOptionsChanged` fires exactly once per menu action and never when the properties are assigned from code. Finally, with no data set, both toggles run without error.

@@ -4,8 +4,9 @@
  * data, Length, Kind or MeanCorrection always ends in DisplayAll. DisplayAll clears every series
  * and rebuilds the chart from the current AutoCorrelations object, first pushing the
  * mean-correction flag and length into it. Ctrl+C and the Copy menu item put the shown values on
- * the clipboard. The export and print commands act on the chart document, and the print commands
- * share one print manager.
+ * the clipboard. The Display submenu lets the user switch between ACF and PACF and turn the mean
+ * correction on or off; a change made there raises DisplayOptionsChanged. The export and print
+ * commands act on the chart document, and the print commands share one print manager.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
 		private Nevron.UI.WinForm.Controls.NCommand nPageSetup;
 		private Nevron.UI.WinForm.Controls.NCommand nPrintPreview;
 		private Nevron.UI.WinForm.Controls.NCommand nPrint;
+		private Nevron.UI.WinForm.Controls.NCommand nDisplayMenu;
+		private Nevron.UI.WinForm.Controls.NCommand nToggleKind;
+		private Nevron.UI.WinForm.Controls.NCommand nToggleMeanCorrection;
 
 		/// <summary>
 		/// Created by the first print, preview or page-setup command and reused by the later ones.
@@ -77,6 +81,10 @@
 			InitializeComponent();
 
 			InitChart();
+
+			// The toggle texts depend on Kind and MeanCorrection, so they are set here and
+			// refreshed on every DisplayAll.
+			UpdateDisplayCommands();
 		}
 
 		/// <summary>
@@ -144,6 +152,25 @@
 		}
 
 		private bool m_meanCorrection;
+
+		/// <summary>
+		/// Raised after the user changes Kind or MeanCorrection through the Display submenu of the
+		/// context menu. Setting the properties from code does not raise it, so a host can copy the
+		/// new value to a companion view without the two views echoing each other.
+		/// </summary>
+		public event EventHandler DisplayOptionsChanged;
+
+		/// <summary>
+		/// Raises DisplayOptionsChanged.
+		/// </summary>
+		protected virtual void OnDisplayOptionsChanged(EventArgs e)
+		{
+			EventHandler handler = DisplayOptionsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#region private functions
 
@@ -185,6 +212,9 @@
 				this.AddControlLine(NevronHelper.CreateLineSerie(NevronHelper.MainChart(this.nChartControl1), null, true, false, Color.DarkGreen, 1, System.Drawing.Drawing2D.DashStyle.Dash), -ctrl);
 			}
 
+			// Keep the Display submenu in step with the current Kind and MeanCorrection.
+			UpdateDisplayCommands();
+
 			// AutoRefresh is false in InitializeComponent, so the chart only redraws on this
 			// explicit call.
 			nChartControl1.Refresh();
@@ -299,6 +329,31 @@
 			{
 				Clipboard.SetDataObject(o);
 			}
+		}
+
+		private void nToggleKind_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
+		{
+			// The setter redraws the chart and updates the menu texts through DisplayAll.
+			Kind = m_kind == ACKind.Normal ? ACKind.Partial : ACKind.Normal;
+			OnDisplayOptionsChanged(EventArgs.Empty);
+		}
+
+		private void nToggleMeanCorrection_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
+		{
+			// The setter recomputes through DisplayAll, which pushes the flag into m_ac first.
+			MeanCorrection = !m_meanCorrection;
+			OnDisplayOptionsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Each toggle names the state it switches to, so the texts follow Kind and MeanCorrection.
+		/// </summary>
+		private void UpdateDisplayCommands()
+		{
+			nToggleKind.Properties.Text = m_kind == ACKind.Normal
+				? "Show &partial autocorrelations" : "Show &autocorrelations";
+			nToggleMeanCorrection.Properties.Text = m_meanCorrection
+				? "Remove &mean correction" : "Apply &mean correction";
 		}
 
 		private void nChartControl1_MouseDown(object sender, MouseEventArgs e)
@@ -377,6 +432,9 @@
             nPageSetup = new Nevron.UI.WinForm.Controls.NCommand();
             nPrintPreview = new Nevron.UI.WinForm.Controls.NCommand();
             nPrint = new Nevron.UI.WinForm.Controls.NCommand();
+            nDisplayMenu = new Nevron.UI.WinForm.Controls.NCommand();
+            nToggleKind = new Nevron.UI.WinForm.Controls.NCommand();
+            nToggleMeanCorrection = new Nevron.UI.WinForm.Controls.NCommand();
             this.SuspendLayout();
 
             nChartControl1.AutoRefresh = false;
@@ -394,7 +452,8 @@
             nContextMenu.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {
 																					     nCopy,
 																					     nExport,
-																					     nPrintMenu});
+																					     nPrintMenu,
+																					     nDisplayMenu});
             nCopy.Properties.Text = "&Copy";
             nCopy.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.nCopy_Click);
 
@@ -415,6 +474,15 @@
 
             nPrint.Properties.Text = "&Print";
             nPrint.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.printCmd_Click);
+
+            nDisplayMenu.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {
+																					       nToggleKind,
+																					       nToggleMeanCorrection});
+            nDisplayMenu.Properties.Text = "&Display";
+
+            nToggleKind.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.nToggleKind_Click);
+
+            nToggleMeanCorrection.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.nToggleMeanCorrection_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
